A layer element whose name is mistyped quietly creates a new record layer, and its sprites end up there with no sign of the mistake. Let scenario authors write mustExist="true" on the element so that stepping forward fails, naming the missing layer. Elements without it behave as today.

Forward looks the layer up by name in state.MainSet, and when nothing is found it sets newLayer and adds a layer under that name. This is handy for the first use of a layer, but it makes a reference to an established layer indistinguishable from a declaration of a new one. An author who means to add sprites to a layer set up earlier has no way to say so, and a spelling slip becomes a second layer.

I want the author to state the intent on the element, because only the author knows which case applies. Making every missing layer an error would break scenarios that rely on implicit creation, and skipping the sprites quietly would swap one hidden mistake for another. So the attribute is optional and defaults to false, and a missing layer under it raises an InvalidOperationException containing the name. The check belongs in Forward, since whether the layer exists depends on the record state at that moment, not on the XML alone. It has to sit before the Add call, so the failure leaves no stray layer in MainSet.

Suppose MainSet holds only "background" and an element has name="backgruond". Today recordLayer is null, newLayer becomes true and "backgruond" is added. With mustExist="true" the same element throws and nothing is added; without the attribute it is still added. With name="background" and mustExist="true", newLayer is false and Forward carries on as it does now.

The standard nullable bool conversion on XAttribute handles an absent attribute, and a value such as "maybe" throws a FormatException when the element is read, which suits a strict option. CreatePlay still creates a missing live layer, as that is about display rather than the record. It still has to be checked that the base class tolerates an extra attribute. Tests should pin down the absent, false and true cases, each with the layer present and missing, and that MainSet is unchanged after the exception.

@@ -1,6 +1,7 @@
 /*
  * Groups sprite children under a named layer. Forward creates the record layer if it is missing
- * and remembers that it did, then runs each sprite step forward. Backward undoes the sprite steps
+ * and remembers that it did, or throws if the element says mustExist="true". It then runs each
+ * sprite step forward. Backward undoes the sprite steps
  * in reverse and removes the layer only if this step created it. CreatePlay creates the live layer
  * if it is missing before playing the sprites.
  */
@@ -20,10 +21,14 @@
 	{
 		string name;
 		Sprite[] sprites;
+		// True when the element refers to a layer that an earlier step should have created.
+		bool mustExist;
 
 		public Layer(XElement e) : base(e)
 		{
 			this.name = e.AttributeNNStrictString("name");
+			// Optional; without it a missing layer is created on demand.
+			this.mustExist = (bool?)e.Attribute("mustExist") ?? false;
 			// The sprites are built once per element and receive the layer name; each StepContent
 			// builds its own steps from them.
 			sprites = Factory.CreateSprites(e.Elements(), name).ToArray();
@@ -61,6 +66,11 @@
 				// Kept for Backward, so undoing never deletes a layer that existed before this
 				// step.
 				newLayer = recordLayer == null;
+				if (newLayer && layer.mustExist) {
+					// Thrown before anything is added, so the record keeps no stray layer.
+					throw new InvalidOperationException(
+						"Layer \"" + layer.name + "\" is marked mustExist but has not been created.");
+				}
 				if (newLayer) {
 					state.MainSet.Add(layer.name);
 				}
